The account name text on a VAT report line is hard to follow. The caption for lines with order -1 is put together in three separate returns that repeat the same label, separator and VAT type text, and the account line spells out number and name twice. Simplify this so each part of the wording is stated once. Every line must keep exactly the text it has today.

AccName returns Text when it is set and otherwise chooses the wording by Order. For Order -1 it first looks up the sales tax type from VatType, then picks between three returns nested two levels deep under AccountIsVat and IsOffsetAccount. Two of those begin with the same "Accounts" lookup, and all three repeat the " : " separator. For Order 0, the number, the " - " and Account._Name are written out in both branches, which differ only by the VAT code in parentheses. Anyone changing a separator or a label has to find every copy, and a missed one gives lines that are worded differently for no reason.

The Order -1 wording really consists of two choices and one exception. AccountIsVat decides the leading label, VatType decides the type text, and only a VAT account that is also an offset account wraps the type in parentheses after the offset label. I want the code to say that directly, so I move this caption into a small private method that makes the two choices up front and then handles the exception. AccName then reads as a plain selection by Order. Flattening the ifs inside the getter would also work, but it would keep the longest branch in the middle of that selection. For Order 0 a local holding number and name is enough; a method of its own would be more than two lines deserve.

The conditions must keep their exact meaning. IsOffsetAccount counts only when AccountIsVat is 1, so the exception has to test both fields. With AccountIsVat 0 and IsOffsetAccount 1 the present code gives the "AccountsWithVAT" label, and so must the new code. Any AccountIsVat other than 1 also takes that label, and any VatType other than 0 takes the receive text. The same keys are looked up for each combination, only with the leading label now fetched before the type, which should not matter for a text lookup.

Take Order -1, AccountIsVat 1, IsOffsetAccount 1 and VatType 0. Today the result is the "Accounts" text, " : ", the "SalesTaxOffset" text and the payable text in parentheses; the new method joins the same pieces in the same order. For Order 0 with number 5710, name Sales and VAT code S25, both forms give "5710 - Sales (S25)", and with a null code both give "5710 - Sales". An empty but non-null code still yields empty parentheses, because the test remains a null check.

The sorting of report lines reads Order, VatType, IsOffsetAccount and AccountNumber directly, and none of those fields change. A test should pin the Order -1 text for each combination of AccountIsVat, IsOffsetAccount and VatType, including the offset flag without the VAT flag, plus Order 0 with and without a VAT code. It should also confirm that a non-null Text still wins over all of them.

@@ -49,6 +49,15 @@
             }
         }
 
+        private string VatAccountsCaption()
+        {
+            var accounts = Localization.lookup((AccountIsVat == 1) ? "Accounts" : "AccountsWithVAT");
+            var type = Localization.lookup((VatType == 0) ? "AccountTypeSalesTaxPayable" : "AccountTypeSalesTaxReceive");
+            if (AccountIsVat == 1 && IsOffsetAccount == 1)
+                return accounts + " : " + Localization.lookup("SalesTaxOffset") + " (" + type + ")";
+            return accounts + " : " + type;
+        }
+
         [Display(Name="AccName", ResourceType = typeof(VatReportText))]
         public string AccName
         {
@@ -57,23 +66,13 @@
                 if (Text != null)
                     return Text;
                 if (Order == -1)
-                {
-                    string t = (VatType == 0) ? Localization.lookup("AccountTypeSalesTaxPayable") : Localization.lookup("AccountTypeSalesTaxReceive");
-                    if (AccountIsVat == 1)
-                    {
-                        if (IsOffsetAccount == 1)
-                            return Localization.lookup("Accounts") + " : " + Localization.lookup("SalesTaxOffset") + " (" + t + ")";
-                        else
-                            return Localization.lookup("Accounts") + " : " + t;
-                    }
-                    return Localization.lookup("AccountsWithVAT") + " : " + t;
-                }
+                    return VatAccountsCaption();
                 if (Order == 0)
                 {
+                    var name = AccountNumber + " - " + Account._Name;
                     if (Account._Vat != null)
-                        return AccountNumber + " - " + Account._Name + " (" + Account._Vat + ")";
-                    else
-                        return AccountNumber + " - " + Account._Name;
+                        return name + " (" + Account._Vat + ")";
+                    return name;
                 }
                 if (Order == 1)
                     return Localization.lookup("Total");
